The inventory popup's equip and remove buttons act on a slot position rather than on the artifact the popup displays. Enable gets one slot index, yet equip reads it as a position in the obtained-artifact list and remove reads it as a position in the equipment slots. So pressing remove can clear a different equipped artifact, or none at all, depending on which numbers happen to line up. Both buttons should act on the artifact whose icon and name are shown, wherever it sits in either list. The popup should still close the same way, and the existing message should still appear when equipping is not possible.

Enable takes `slot_index` and `artifact_id` and keeps only the index in `_slotIndex`. It uses the id for display and for choosing between the equip and remove buttons. After that, the id is thrown away. OnEquipBtnClick reads `userData.obtainArtifactDataList.list[_slotIndex]` and equips that entry's `artifactId`. OnRemoveBtnClick reads `userData.equipArtifactDataArray[_slotIndex]` and zeroes that slot. The field's own comment admits the double meaning. One number cannot be a correct position in both collections at once.

The inventory opens the popup with `Enable(true, slot_index, artifactData.artifactId)`. So the index is most likely a position in the obtained list. That makes the equip path right by coincidence and the remove path wrong whenever the artifact's equipment slot differs from its inventory position. Take artifact 105 at inventory position 2, equipped in equipment slot 0, with artifact 110 in equipment slot 2. Today the popup shows 105 and offers remove, because IsArtifactEquip(105) is true. Pressing remove then zeroes equipment slot 2 and unequips 110. If equipment slot 2 were empty or locked, nothing would happen and the popup would close anyway. If the inventory has more positions than there are equipment slots, the index can even fall outside `equipArtifactDataArray`.

What I want is for the popup to remember the artifact it shows and have both buttons find that artifact by id. That matches what the player sees. It also means callers never have to know which collection the index refers to. I keep the signature of Enable exactly as it is, so the inventory call still compiles and passes the same values.

I could instead make the inventory pass the equipment slot when the artifact is equipped. That spreads the fix across files and keeps the fragile shared-index contract in place. Another option is a second Enable overload with two indices. That has the same weakness and still leaves the popup trusting positions it cannot check. Looking up by id inside the popup is self-contained and works for whichever list the caller was showing.

For equip, I add a small private helper that walks `obtainArtifactDataList.list` with foreach and reports whether the entry with the given `artifactId` has `obtain` set. I use foreach because the file only ever indexes that list. Foreach works whether it is a List or an array, so I don't have to assume a Count or Length member. The helper returns a bool rather than the entry, so it doesn't rely on the entry being a reference type. The `UICommandDlg.allArtifactOpen` cheat still overrides availability, as its comment says. The slot search stays the same: skip locked slots, skip slots with a non-zero `artifactId`, fill the first remaining one, then SetValue, SaveData, PlayerPrefs.Save, UpdateSlot and close. The only difference in that loop is that the slot receives `_artifactId` instead of the id read from the positional entry. When nothing is available or every slot is locked or full, text 1010007 is shown as before.

For remove, I add a second helper that returns the equipment slot holding the artifact, or -1. It still uses `_slotIndex` as a hint. If the hint is within `equipArtifactDataArray.Length` and that slot is unlocked and holds `_artifactId`, it returns the hint straight away. Otherwise it scans the array for the first unlocked slot with a matching id. The check "unlocked and non-zero" that guarded the old removal is kept: a zero id returns -1 at once, so an empty slot can never be matched. OnRemoveBtnClick then zeroes `equipArtifactDataArray[equipSlot].artifactId` through the array element itself, recomputes, saves and refreshes. If there is no match it changes nothing. In both cases it closes the popup, as today.

Under the new code, the example above finds that equipment slot 2 holds 110, not 105, so the hint is rejected. The scan finds 105 in slot 0 and clears only that slot, leaving 110 equipped. In a second example, the index happens to equal the equipment slot: artifact 105 sits at inventory position 0 and is equipped in slot 0. The hint matches and the result is exactly what the old code did.

There are a few edge cases. An artifact id of 0 should never reach the popup, but equip now refuses it explicitly and remove returns -1 for it. A negative or oversized `_slotIndex` can no longer throw in remove, because the hint is bounds-checked. Equip no longer indexes the list by position at all. If the same artifact somehow sits in two slots, remove clears the hinted one or the first match, and one press takes out one copy. If an artifact is missing from the obtained list entirely, the helper reports it as not obtained. Equip then shows the message unless the cheat is on, and in that case the shown id is equipped. Previously an index past the end of the list would have thrown.

Other parts need updating too. Enable must store `artifact_id` in a new private `_artifactId` field next to `_slotIndex`. The doc comment on `_slotIndex` becomes false and needs rewriting, because the index is now only a hint for remove. The file's header comment should say that the popup records the artifact and acts on it by id. The remove comment about locked or empty slots turns into a statement about the artifact not being found in an unlocked slot. Nothing public changes name or signature. The button callbacks are probably wired in the scene by name, and those names stay.

A test should pin down two things. First, with equipment slots [105, empty, 110] and the popup opened for 105 at index 2, remove must leave 110 in place and empty slot 0. Second, with the popup opened for an obtained, unequipped artifact at an index where the obtained list holds a different artifact, equip must place the shown artifact in the first unlocked empty slot. It should also check that a fully occupied or fully locked equipment array still produces message 1010007 and leaves every slot as it was.

@@ -1,7 +1,8 @@
 /*
- * Artifact detail popup opened from the inventory. Enable records a slot index and shows either
- * equip or remove, depending on whether the artifact is already equipped. Equipping places the
- * artifact in the first unlocked empty equipment slot. Both actions then recompute stats with
+ * Artifact detail popup opened from the inventory. Enable records the artifact id and a slot index
+ * and shows either equip or remove, depending on whether the artifact is already equipped. Both
+ * buttons act on the shown artifact by id. Equipping places the artifact in the first unlocked
+ * empty equipment slot; removing clears the unlocked slot that holds it. Both actions then recompute stats with
  * SetValue, save, refresh the inventory and close the popup.
  */
 using UnityEngine;
@@ -17,10 +18,16 @@
     public Text descriptionText;
 
     /// <summary>
-    /// Set by Enable; the equip button reads it as an index into obtainArtifactDataList, and the
-    /// remove button as an index into equipArtifactDataArray.
+    /// Set by Enable; the position the caller passed for the artifact. The remove button only
+    /// trusts it as an index into equipArtifactDataArray when that slot holds _artifactId.
     /// </summary>
     int _slotIndex;
+
+    /// <summary>
+    /// Set by Enable; the artifact this popup shows. Both buttons look up its entries by this id
+    /// rather than by position.
+    /// </summary>
+    int _artifactId;
 
 	// Use this for initialization
 	void Start()
@@ -31,10 +38,8 @@
     {
         UserInfo.PlayerData userData = UserInfo.I.playerDataList.dic[Main.I.playerId];
 
-        UserInfo.ObtainArtifactData obtainArtifactData = userData.obtainArtifactDataList.list[_slotIndex];
-
         // The allArtifactOpen cheat lets an artifact that has not been obtained be equipped.
-        if (obtainArtifactData.obtain || UICommandDlg.allArtifactOpen)
+        if (_artifactId != 0 && (IsArtifactObtained(userData, _artifactId) || UICommandDlg.allArtifactOpen))
         {
             for (int i = 0; i < userData.equipArtifactDataArray.Length; ++i)
             {
@@ -48,7 +53,7 @@
                 if (equipArtifactData.artifactId != 0)
                     continue;
 
-                equipArtifactData.artifactId = obtainArtifactData.artifactId;
+                equipArtifactData.artifactId = _artifactId;
                 userData.SetValue();
                 userData.SaveData();
                 PlayerPrefs.Save();
@@ -68,12 +73,13 @@
     {
         UserInfo.PlayerData userData = UserInfo.I.playerDataList.dic[Main.I.playerId];
 
-        UserInfo.EquipArtifactData equipArtifactData = userData.equipArtifactDataArray[_slotIndex];
+        int equipSlot = FindEquipSlot(userData, _artifactId);
 
-        // A locked or already empty slot is left unchanged, but the popup still closes.
-        if (equipArtifactData.unlock && equipArtifactData.artifactId != 0)
+        // When the shown artifact is not in any unlocked equipment slot nothing changes, but the
+        // popup still closes.
+        if (equipSlot >= 0)
         {
-            equipArtifactData.artifactId = 0;
+            userData.equipArtifactDataArray[equipSlot].artifactId = 0;
             userData.SetValue();
             userData.SaveData();
             PlayerPrefs.Save();
@@ -81,6 +87,48 @@
         }
 
         OnEscapeClick();
+    }
+
+    /// <summary>
+    /// True when the obtained-artifact entry with this id is marked as obtained.
+    /// </summary>
+    bool IsArtifactObtained(UserInfo.PlayerData userData, int artifact_id)
+    {
+        foreach (UserInfo.ObtainArtifactData obtainArtifactData in userData.obtainArtifactDataList.list)
+        {
+            if (obtainArtifactData.artifactId == artifact_id)
+                return obtainArtifactData.obtain;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the unlocked equipment slot holding this artifact, preferring _slotIndex when it
+    /// matches, or -1 when none does.
+    /// </summary>
+    int FindEquipSlot(UserInfo.PlayerData userData, int artifact_id)
+    {
+        if (artifact_id == 0)
+            return -1;
+
+        if (_slotIndex >= 0 && _slotIndex < userData.equipArtifactDataArray.Length)
+        {
+            UserInfo.EquipArtifactData hinted = userData.equipArtifactDataArray[_slotIndex];
+
+            if (hinted.unlock && hinted.artifactId == artifact_id)
+                return _slotIndex;
+        }
+
+        for (int i = 0; i < userData.equipArtifactDataArray.Length; ++i)
+        {
+            UserInfo.EquipArtifactData equipArtifactData = userData.equipArtifactDataArray[i];
+
+            if (equipArtifactData.unlock && equipArtifactData.artifactId == artifact_id)
+                return i;
+        }
+
+        return -1;
     }
 
     public void OnCloseBtnClick()
@@ -95,6 +143,7 @@
         if (enable)
         {
             _slotIndex = slot_index;
+            _artifactId = artifact_id;
 
             // Exactly one of the equip and remove buttons is shown, chosen by whether the player
             // already has this artifact equipped.
